A payment voucher line shows the account's current balance and its Dr/Cr label, but not what the line will do to that balance. Whoever enters a payment has to work out by hand whether it settles the account or tips it to the other side. Each line should also offer the resulting balance with its own label, kept current as the balance, the side or either amount changes. Only the chosen side's amount counts. A settled account reads as zero, and the result stays blank while the balance or the side is unknown. Existing values must not change.

A voucher line already holds everything needed to answer the question a person entering it is most likely to ask: where does this leave the account? It has the balance, the side in CDEBITCREDIT, and the two amounts. Today these stay apart. The balance setter derives CCRDR_SHOWACCOUNT from the balance alone, and the setters of NDEBITAMOUNT and NCREDITAMOUNT do nothing beyond storing their value through SetValue. Nothing combines them, so the sum is left to the reader.

The sign convention is already fixed by the label derivation: a balance above zero is "Dr", zero is an empty string, and -20 is "Cr". A debit therefore moves the balance up and a credit moves it down. The resulting balance is the stored balance plus the debit on a "Dr" line, or minus the credit on a "Cr" line. I keep the result signed in the same way, so anyone who can read the present balance can read the new one without learning a second convention.

Take a balance of 150 on a "Cr" line with a credit of 200. Under the present lines the row offers 150 with "Dr", and typing the 200 changes neither, although the payment overshoots the account by 50. With the new lines those two values stay as they are, while NBALANCEAFTER_SHOWACCOUNT becomes -50 and CCRDRAFTER_SHOWACCOUNT becomes "Cr". The crossing is then plain while the amount is still being entered, which is when it can be corrected cheaply.

The first trap is the zero balance. The getter of NBALANCEAMOUNT_SHOWACCOUNT returns null when the stored value is zero, so that it shows as blank. If I did the sum through that property, an account with a known balance of zero would look the same as one whose balance was never supplied. With a zero balance and a debit of 100 the answer should be 100 "Dr", not a blank. So the calculation reads the _NBALANCEAMOUNT field, as the existing label expression already does for its own zero test, and I extend the comment in the getter to say so.

For the result I deliberately do not copy that blank-for-zero habit. A balance of 150 with a credit of 150 settles the account, and that is probably the most useful thing the new value can say. If it read as null, it would be indistinguishable from having no answer at all. So zero stays zero with an empty label, and null is kept for the cases where the result cannot be known.

There are two such cases. One is a missing balance, where adding the line's amount to nothing would present the movement as if it were a balance. The other is a side that is neither "Dr" nor "Cr". The setter of CDEBITCREDIT treats anything other than "Dr" as credit when it sets CREDITENABLE, which is reasonable for deciding which cell can be edited. For a figure someone may rely on, I prefer no answer to a guess, so the switch matches both strings exactly and returns null otherwise.

The present label has a quirk that I leave alone. If the balance is set to null, neither the comparison with zero nor the equality test holds, so the expression falls through to "Cr". Changing that would alter a value that other code may already display, and it is not what is being asked for. The new label tests for above zero and below zero separately, so an unknown result gives an empty string instead of inheriting the quirk.

Another tempting shortcut is to add the debit and subtract the credit without looking at the side. That would be wrong as soon as someone changes their mind. The CDEBITCREDIT setter flips the two enabled flags but clears neither amount, so a debit of 100 typed first is still stored after the line becomes "Cr". With a balance of 150 and a credit of 40, the shortcut gives 210, while counting only the credit gives the correct 110. The side has to choose the amount.

I also considered plain computed getters with no backing fields. They would always be correct when read, but nothing would announce that they had changed, and a bound grid would probably keep showing the old figure. The class already has a pattern for derived values: the setter of the source writes the derived property, which announces itself through SetValue. I follow that pattern, with private setters so that other classes cannot overwrite a result that belongs to the calculation.

Four inputs feed the result, so four setters need to refresh it: the balance, the side and the two amounts. I put the work in one method, UpdateBalanceAfter, and call it at the end of each. Because every one of them recalculates from the current state, the order in which a caller fills the row does not matter. Setting the amount first and the balance last reaches the same figure as the reverse, with blanks in between until enough is known.

In the side's setter the call comes after the flags, so their assignments run in the same order as now. One consequence is worth accepting knowingly: a handler that reacts to NDEBITAMOUNT changing and immediately reads the new balance may still see the previous figure, because the amount is stored first. DEBITENABLE already relates to CDEBITCREDIT in that way. Anything interested in the result should listen for the result's own property, not for its inputs.

The amounts are doubles, which matters at the point of settlement. A balance accumulated as 0.1 plus 0.2 is slightly more than 0.3, so a credit of 0.3 leaves a tiny positive remainder and the line would claim a "Dr" balance on a cleared account. I round the result to four decimal places, which removes that residue yet leaves room for currencies with three decimals. A stored balance with finer digits than that would be shown rounded in the result only; the stored value is untouched.

Two things outside this calculation still have to be checked. If the screen reopens a posted voucher, the supplied balance may already include the line, and the new figure would then count it twice; the value is defined as the supplied balance plus this line, and the loading side has to respect that. The display names follow the lower-case form used for CBRANCHCODE, and probably need matching captions wherever such names are resolved. I mark both properties with AutoGenerateField set to false so that a grid honouring it does not sprout new columns.

A test should pin the three outcomes from a balance of 150: a credit of 200 gives -50 "Cr", a credit of 150 gives 0 with an empty label, and a debit of 100 gives 250 "Dr". It should cover a zero balance with a debit of 100, a null balance, and an unset side. It should also switch sides with both amounts filled in, try the setters in different orders, and confirm that the 0.1 plus 0.2 case settles. Finally, it should assert that the existing balance and label are unaffected by typing an amount.

@@ -4,7 +4,11 @@
  * enabled, and setting the balance derives its Dr/Cr label. GetError validates the whole row and
  * GetPropertyError validates one changed property. Both write their result into an ErrorInfo
  * through SetErrorInfo, so a later failing rule replaces an earlier message.
+ *
+ * Setting the balance, the side or either amount also works out the balance that the account has
+ * once this line is counted, with a Dr/Cr label of its own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 using System.ComponentModel;
@@ -58,6 +62,9 @@
                 // SetValue.
                 CREDITENABLE = ((CDEBITCREDIT == "Dr" ? 0 : 1) != 0);
                 DEBITENABLE = !CREDITENABLE;
+
+                // The side decides which of the two amounts counts.
+                UpdateBalanceAfter();
             }
         }
 
@@ -72,6 +79,7 @@
             set
             {
                 SetValue(ref _NDEBITAMOUNT, value, "NDEBITAMOUNT");
+                UpdateBalanceAfter();
             }
         }
 
@@ -86,6 +94,7 @@
             set
             {
                 SetValue(ref _NCREDITAMOUNT, value, "NCREDITAMOUNT");
+                UpdateBalanceAfter();
             }
         }
 
@@ -158,7 +167,8 @@
         {
             get
             {
-                // A stored zero reads as null, so a zero balance shows as blank.
+                // A stored zero reads as null, so a zero balance shows as blank. GetBalanceAfter
+                // reads the field instead, because a zero balance is still a known one.
                 if (_NBALANCEAMOUNT != 0) return _NBALANCEAMOUNT; else return null;
             }
             set
@@ -168,6 +178,7 @@
                 // Derives the label from the new balance: 150 gives "Dr", 0 gives an empty string,
                 // and -20 gives "Cr".
                 CCRDR_SHOWACCOUNT = NBALANCEAMOUNT_SHOWACCOUNT > 0 ? "Dr" : _NBALANCEAMOUNT == 0 ? string.Empty : "Cr";
+                UpdateBalanceAfter();
             }
         }
 
@@ -183,6 +194,84 @@
             {
                 SetValue(ref _CCRDR_SHOWACCOUNT, value, "CCRDR_SHOWACCOUNT");
             }
+        }
+
+        /// <summary>
+        /// Decimal places kept in the balance after this line, so that the residue of double
+        /// arithmetic does not give a settled account a "Dr" or "Cr" label.
+        /// </summary>
+        private const int BALANCEDECIMALS = 4;
+
+        double? _NBALANCEAFTER;
+        /// <summary>
+        /// The balance of the account once this line is counted, signed like
+        /// NBALANCEAMOUNT_SHOWACCOUNT. Null means that the balance or the side is not known yet; a
+        /// settled account reads as zero, not as null.
+        /// </summary>
+        [Display(Name = "nbalanceafter_showaccount", AutoGenerateField = false)]
+        public double? NBALANCEAFTER_SHOWACCOUNT
+        {
+            get
+            {
+                return _NBALANCEAFTER;
+            }
+            private set
+            {
+                SetValue(ref _NBALANCEAFTER, value, "NBALANCEAFTER_SHOWACCOUNT");
+            }
+        }
+
+        string _CCRDRAFTER = string.Empty;
+        /// <summary>
+        /// The label of NBALANCEAFTER_SHOWACCOUNT: "Dr" above zero, "Cr" below zero, and an empty
+        /// string for a settled account or an unknown balance.
+        /// </summary>
+        [Display(Name = "ccrdrafter_showaccount", AutoGenerateField = false)]
+        public string CCRDRAFTER_SHOWACCOUNT
+        {
+            get
+            {
+                return _CCRDRAFTER;
+            }
+            private set
+            {
+                SetValue(ref _CCRDRAFTER, value, "CCRDRAFTER_SHOWACCOUNT");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the balance after this line and its label. Every setter that feeds the result
+        /// calls this, so the order in which a row is filled does not matter.
+        /// </summary>
+        private void UpdateBalanceAfter()
+        {
+            double? after = GetBalanceAfter();
+            NBALANCEAFTER_SHOWACCOUNT = after;
+            CCRDRAFTER_SHOWACCOUNT = after > 0 ? "Dr" : after < 0 ? "Cr" : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the debit of a "Dr" line to the balance, or takes the credit of a "Cr" line from
+        /// it. The amount on the other side is ignored, since it can be left over from before the
+        /// side was changed.
+        /// </summary>
+        private double? GetBalanceAfter()
+        {
+            if (_NBALANCEAMOUNT == null) return null;
+
+            double movement;
+            switch (CDEBITCREDIT)
+            {
+                case "Dr":
+                    movement = NDEBITAMOUNT;
+                    break;
+                case "Cr":
+                    movement = -NCREDITAMOUNT;
+                    break;
+                default:
+                    return null;
+            }
+            return Math.Round(_NBALANCEAMOUNT.Value + movement, BALANCEDECIMALS);
         }
 
         string _CCHEQUE;
